The expense date box is only checked for being empty before saving. Text like "tomorrow" or "2024/13/40" is handed straight to the Expense constructor. At best it fails there, which closes the dialog and reports an error. At worst a bad date is saved. A date that does not parse should be caught like the other validation errors: a message is shown and the dialog stays open for correction.

When Save is pressed, BtnSave_Click runs ValidateEmptyFields and ValidateNumericFields inside a try block. Any exception there is shown in a MessageBox, and the handler returns with the dialog still open. For the date, the only check is that TxtBoxExpenseDate.Text is not null or empty. After that, the raw text goes to the Expense constructor on both the add and update paths. The constructor probably turns that string into a date. If it throws, the second catch sets Message to the exception text and DialogResult to true. The dialog then closes as if it had succeeded, and the user has to retype the whole expense. The caller for the add case just shows the message. If the constructor does not throw, a malformed date may reach ExpenseDAO instead. Either way the user gets no chance to correct the one field that was wrong.

The fix belongs in the validation stage, because that stage already owns "tell the user and keep the dialog open". I want a date check that throws with a clear message, "Expense Date must be a valid date", so the existing first catch handles it like the other validation errors. It runs after ValidateEmptyFields, so an empty date still reports "Expense Date cannot be empty" first. It also runs after the numeric check, so the order of the existing messages is unchanged. I considered folding the parse into ValidateEmptyFields. That would make the method's name lie, and ValidateNumericFields is equally the wrong home. A small separate method matches how the file already splits its checks.

For parsing I use DateTime.TryParse with the current culture. The add constructor prefills DateTime.Now.Date.ToString("yyyy/MM/dd"). The update constructor prefills E.ExpenseDate.ToString(), which, if ExpenseDate is a DateTime as it probably is, is written in the current culture. A culture-aware parse therefore accepts both prefilled forms without change. I deliberately do not rewrite the text box into a normalised format. The string passed to the Expense constructor stays exactly what it is today for valid input, so nothing downstream sees a different format. The comment in the first constructor says the field is only checked for being non-empty on save. That becomes false, so it has to say that the text must also parse as a date. The comment in BtnSave_Click about check order also needs to mention the date check.

Some examples. With "2024/01/05", both today and after the change, validation passes and the same text reaches the Expense constructor. With "tomorrow", the present code passes validation and leaves the outcome to the constructor. The likely result is a closed dialog with an exception message in Message. After the change, a MessageBox says "Expense Date must be a valid date" and the dialog stays open with the other fields intact. "2024/13/40" behaves the same way, since month 13 cannot parse. An empty date still gives "Expense Date cannot be empty", because the empty check runs first.

A test should confirm four things. Unparseable text and impossible calendar dates are rejected with the new message. The prefilled value on a fresh add dialog passes. The prefilled value in an update dialog passes under the current culture. Empty-date and non-numeric-amount errors keep their existing messages and precedence.

@@ -38,8 +38,8 @@
             CmbBoxExpenseType.ItemsSource = Enum.GetValues(typeof(ExpenseTypes)).Cast<ExpenseTypes>();
             CmbBoxExpenseType.SelectedIndex = 0;
             _action = action;
-           // Prefills today's date as text in yyyy/MM/dd form; on save the field is only checked
-           // for being non-empty before it goes to the Expense constructor.
+           // Prefills today's date as text in yyyy/MM/dd form; on save the field must be non-empty
+           // and parse as a date before it goes to the Expense constructor.
            TxtBoxExpenseDate.Text = DateTime.Now.Date.ToString("yyyy/MM/dd");
             ExpenseDAO expenseDAO = new ExpenseDAO();
             // Shown only and disabled; the ID is not passed to the new Expense on save.
@@ -89,10 +89,13 @@
         {
             try
             {
-                // Empty checks run before the numeric check, so an empty amount reports "cannot be
-                // empty" rather than "must be a number"; on failure the dialog stays open.
+                // Empty checks run before the numeric and date checks, so an empty amount reports
+                // "cannot be empty" rather than "must be a number", and an empty date reports
+                // "cannot be empty" rather than "must be a valid date"; on failure the dialog
+                // stays open.
                 ValidateEmptyFields();
                 ValidateNumericFields();
+                ValidateDateField();
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -154,6 +157,15 @@
            
         }
 
+        private void ValidateDateField()
+        {
+            // Runs after the empty check, so only non-empty text reaches here. Parsed with the
+            // current culture, which accepts the prefilled yyyy/MM/dd text as well as the
+            // culture-formatted date shown when updating. The text itself is passed on unchanged.
+            if (!DateTime.TryParse(TxtBoxExpenseDate.Text, out _))
+                throw new Exception("Expense Date must be a valid date");
+        }
+
         private void ValidateEmptyFields()
         {
             if (string.IsNullOrEmpty(TxtBoxExpenseAmount.Text))
